The receive buffer's timed reads (reading a line, or a fixed number of bytes, with a timeout) check for data only every 10 ms. Even a line that is already buffered costs at least one 10 ms sleep, and data that arrives mid-wait is not seen until the next poll. Expiry is tracked by a one-shot timer and a plain flag, and a late callback from an earlier wait can end a new wait early. These reads should return as soon as the data is there and time out exactly at the requested deadline. Timeout messages, exception types and consumption rules stay as they are.

Today every timed read starts by calling SetTimeout. That clears TimeExpired and re-arms a one-shot Timer, whose callback does nothing but set the flag back to true. The waiting loops in PopLine(char, int), Pop(int, int) and Pop(byte[], int, int, int) check the flag, call Thread.Sleep(10), look at Count, and go round again. Readiness is therefore discovered by sampling. The comment inside PopLine even states the consequence: at least one 10 ms sleep happens before the first scan.

The cost shows up in simple cases. Suppose "AB\n" is already buffered and the caller asks PopLine('\n', 1000). The loop finds TimeExpired false, sleeps 10 ms, scans, finds the newline at count 3, and returns "AB". The answer was available on entry, yet the call always pays the sleep. Now take Pop(4, 1000) where four bytes are pushed 3 ms into the wait. The loop notices them only after its sleep finishes. The serial layer probably calls these reads back to back in request and response exchanges, so the latency adds up.

The expiry mechanism has a weakness of its own. A Timer callback that is already queued to the thread pool is not withdrawn by Change. If an earlier wait's timer fired just as that wait finished, its callback can run after the next SetTimeout has cleared TimeExpired and re-armed. The new wait then sees the flag set and throws long before its own timeout. TimeExpired is also an ordinary auto-property written from a pool thread and read in a loop, with nothing declaring that cross-thread handoff.

What I want is a wait that is woken by the producer. The natural signal is Push, because only a push can make an unsatisfied read satisfiable. Clear only discards data, so it should wake no one. I will use a private lock object. Each Push, once it has moved Head, takes that lock, increments a push counter and calls Monitor.PulseAll. A waiting reader blocks in Monitor.Wait with the time remaining on a Stopwatch started at the beginning of the call. The deadline then belongs to the call itself, and no shared state survives from one wait to the next, which removes the stale-callback problem entirely.

I considered an AutoResetEvent instead, because it drops neatly into the slot the Timer leaves. The trouble is that Dispose would then have to dispose the event, and a Push on the reader thread that races the owner's Dispose would start throwing ObjectDisposedException from Set. Push never touched the timer, so that would be a new failure. A plain object used with Monitor owns no unmanaged resource. Dispose simply loses its timer.Dispose() call and keeps its disposed flag, and Push behaves as it does now after disposal.

The lost-wakeup problem decides how the counter is used. The reader checks Count outside the lock. A push can land between that check and Monitor.Wait, and its pulse would then be missed. So the reader notes the push counter before it checks, and the wait helper blocks only while the counter still equals that noted value. The helper's comparison happens under the same lock that the producer increments under. Any push after the note therefore either shows up as a changed counter or arrives as a pulse while the reader is waiting. The helper takes the noted value by ref and refreshes it under the lock just before returning true, so the caller's next scan is paired with the correct snapshot.

Producer ordering matters as well. Signal runs after Head has moved, so a woken reader already sees the new bytes in Count. Head is volatile, but Push(byte) advances it in data[Head++] = b before the array write, so only in Push(byte[], int) are the bytes themselves visible when Count says they are. I use a counter rather than comparing Count against a remembered value, because Clear can lower Count. A Count comparison would call that a change and send PopLine into a busy loop rescanning nothing. The counter moves only on pushes and wraps harmlessly in unchecked arithmetic, since it is only ever compared for equality.

The helper returns false only if no push has happened since the last scan and the remaining time is already zero or negative. When Monitor.Wait times out, the helper still returns true with the refreshed counter. The caller then makes one last check of the buffer, and only on the next call does the deadline produce false. A push that lands at the very edge of the deadline is thus still honoured. A timeout of -1 means Monitor.Wait with no limit, which matches the present behaviour, where a Timer armed with -1 never fires. Values below -1 make Timer.Change throw ArgumentOutOfRangeException today. A small start helper keeps that by throwing the same exception type before it starts the Stopwatch.

PopLine keeps its incremental scan. count stays one past the bytes scanned, position survives across wakes, and the found flag and loop shape are unchanged. Only the gate at the top of the loop changes: the TimeExpired check becomes a call to the wait helper, and the sleep goes away. To scan what is already buffered without blocking, the noted counter starts one behind the current value, so the first call returns at once. The timeout branch still builds the scanned text from Tail, uses the message "No EOL after {count - 1} characters", fills Data with Count and Value, and leaves Tail untouched. The success path still consumes through the terminator. For "AB\n" buffered, the new code returns "AB" on its first pass with no sleep.

The two Pop overloads keep the loop condition Count < count and still throw a bare TimeoutException without touching the buffer. They note the counter before the first check and wait on it instead of sleeping. With four bytes pushed 3 ms into Pop(4, 1000), the push pulses the monitor, the reader wakes, sees Count 4, and returns straight away. With timeout 0 and too little data, the first check fails, the helper finds the remaining time at or below zero, and the call throws at once.

There are other knock-on changes. The header comment describes the timer and the 10 ms polling, so it needs rewriting. The field comment for the timer, the TimeExpired property, the timer construction, the timer disposal and SetTimeout all go. Stopwatch needs a using for System.Diagnostics, and System.Threading stays for Monitor. Push(byte[]) delegates to Push(byte[], int), so signalling in the two concrete Push methods covers every entry point. The lock is taken once per Push(byte) call, which is cheap next to a serial read.

Callers notice only the timing. Reads complete as soon as their data is present, there is no minimum 10 ms delay, and a new wait is never ended early by a previous one. Types, messages, Data entries, what gets consumed on success and what stays put on timeout are all unchanged.

Tests should cover the following. A buffered line returns well under 10 ms. A line pushed from another thread partway through a long timeout returns promptly with the right text. A wait with nothing pushed throws after roughly the requested time, and its Count and Value match the partial text. Pop with -1 blocks until a push arrives. A timeout of -2 throws ArgumentOutOfRangeException. Clear during a PopLine wait does not spin the CPU. A run of short waits back to back never times out early.

@@ -3,10 +3,12 @@
  * Tail, and both indices wrap through their property setters. One slot always stays unused, so
  * Head equal to Tail means empty and Free is one less than the room left in the array. Find
  * reports a marker's position counted from Tail, in the same units that Pop and PopLine(count)
- * consume. The timeout variants arm a one-shot timer whose callback only sets a flag, then poll
- * every 10 ms until enough data arrives or the flag trips.
+ * consume. The timeout variants block on a monitor that every Push pulses, so they wake as soon
+ * as bytes arrive, and give up once the timeout, measured from the start of the call, has passed;
+ * a timeout of -1 waits without limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -22,10 +24,18 @@
 
         private readonly byte[] data;
         /// <summary>
-        /// Created disabled; SetTimeout arms it as a one-shot, and its callback only sets
-        /// TimeExpired, which the waiting loops poll.
-        /// </summary>
-        private readonly Timer timer;
+        /// Locked and pulsed by every Push, so a thread blocked in a timeout variant wakes as soon
+        /// as new bytes land instead of polling. It holds no unmanaged resource, so a Push that
+        /// races Dispose cannot fail on it.
+        /// </summary>
+        private readonly object signal = new object();
+
+        /// <summary>
+        /// Bumped under signal by every Push. A waiter notes it before checking the buffer and
+        /// only blocks while it is unchanged, so a push landing between the check and the wait is
+        /// never missed. Clear does not bump it, so discarding data never wakes a waiter.
+        /// </summary>
+        private volatile int pushes;
 
         private bool disposed = false;
 
@@ -60,8 +70,6 @@
                 tail = value % Capacity;
             }
         }
-
-        private bool TimeExpired { get; set; }
 
         #region IBuffer
 
@@ -89,14 +97,12 @@
         public Buffer(int capacity = DEFAULT_CAPACITY)
         {
             data = new byte[capacity];
-            timer = new Timer(o => { TimeExpired = true; }, null, -1, -1);
         }
 
         public void Dispose()
         {
             if (!disposed)
             {
-                timer.Dispose();
                 disposed = true;
             }
         }
@@ -114,6 +120,7 @@
                 throw new IOException("Buffer is full");
             }
             data[Head++] = b;
+            Signal();
         }
 
         public void Push(byte[] b)
@@ -141,6 +148,19 @@
                 Array.Copy(b, 0, data, Head, length);
             }
             Head += length;
+            Signal();
+        }
+
+        /// <summary>
+        /// Called after Head has moved, so a woken waiter already sees the new bytes in Count.
+        /// </summary>
+        private void Signal()
+        {
+            lock (signal)
+            {
+                pushes++;
+                Monitor.PulseAll(signal);
+            }
         }
 
         #endregion
@@ -258,27 +278,62 @@
 
         #region Timout
 
-        private void SetTimeout(int timeout)
-        {
-            // The flag is cleared before re-arming, so an expiry left over from an earlier wait
-            // does not end this one at once.
-            TimeExpired = false;
-            timer.Change(timeout, -1);
+        private static Stopwatch StartWait(int timeout)
+        {
+            // -1 means wait without limit; anything lower is not a valid timeout.
+            if (timeout < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Returns at once when a Push has happened since seen was taken; otherwise blocks until
+        /// the next Push or until timeout milliseconds have passed on watch. seen is refreshed to
+        /// the current push count, under the lock, before the caller rescans. False means the
+        /// deadline had already passed with nothing new pushed.
+        /// </summary>
+        private bool WaitForData(ref int seen, Stopwatch watch, int timeout)
+        {
+            lock (signal)
+            {
+                if (pushes == seen)
+                {
+                    if (timeout == -1)
+                    {
+                        Monitor.Wait(signal);
+                    }
+                    else
+                    {
+                        long remaining = timeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            return false;
+                        }
+                        Monitor.Wait(signal, (int)remaining);
+                    }
+                }
+                seen = pushes;
+                return true;
+            }
         }
 
         public string PopLine(char eol, int timeout)
         {
-            SetTimeout(timeout);
-            // count stays one past the bytes scanned so far. position is kept across polls, so
+            var watch = StartWait(timeout);
+            // count stays one past the bytes scanned so far. position is kept across waits, so
             // each wake resumes where the last scan stopped instead of rescanning.
             int count = 1;
             int position = Tail;
+            // Starting one behind pushes makes the first wait return at once, so data already
+            // buffered is scanned without blocking.
+            int seen = pushes - 1;
             bool found = false;
             while (!found)
             {
-                // The flag is checked before each sleep and scan, so at least one 10 ms sleep
-                // happens before the first scan.
-                if (TimeExpired)
+                // A false result means the deadline passed with no push since the last scan.
+                if (!WaitForData(ref seen, watch, timeout))
                 {
                     string s;
                     // On timeout nothing is consumed: the scanned text goes into the message and
@@ -303,7 +358,6 @@
                     };
                     throw e;
                 }
-                Thread.Sleep(10);
 
                 // Stops at the first eol byte, leaving count as its 1-based position, or at Count
                 // + 1 when the available data runs out.
@@ -337,15 +391,16 @@
 
         public byte[] Pop(int count, int timeout)
         {
-            SetTimeout(timeout);
-            // Polls every 10 ms; a TimeoutException leaves the buffer untouched.
+            var watch = StartWait(timeout);
+            // Sleeps until each push rather than polling; a TimeoutException leaves the buffer
+            // untouched.
+            int seen = pushes;
             while (Count < count)
             {
-                if (TimeExpired)
+                if (!WaitForData(ref seen, watch, timeout))
                 {
                     throw new TimeoutException();
                 }
-                Thread.Sleep(10);
             }
 
             return Pop(count);
@@ -353,14 +408,14 @@
 
         public void Pop(byte[] buffer, int index, int count, int timeout)
         {
-            SetTimeout(timeout);
+            var watch = StartWait(timeout);
+            int seen = pushes;
             while (Count < count)
             {
-                if (TimeExpired)
+                if (!WaitForData(ref seen, watch, timeout))
                 {
                     throw new TimeoutException();
                 }
-                Thread.Sleep(10);
             }
 
             Pop(buffer, index, count);
